The success page can leave itself in several ways: the user presses back or the button, the countdown runs out, or the recovery Dismiss closes a modal and pops to root. None of these leaves any trace. When going back fails, the exception is swallowed with nothing written. When a supplied callback or the pop to root misbehaves, there is no way to tell which path ran or how far the countdown had got.

The page should write debug output for each way it leaves and for each navigation failure. That lets navigation problems be followed without changing what the user sees.

Today `BackPressed` cancels the countdown token. It then either awaits the supplied `Func` or calls `Shell.Current.Navigation.PopToRootAsync()`, and it wraps both in a `catch (Exception)` with an empty body. Any navigation failure vanishes completely. That may be a callback throwing, a pop with nothing to pop, or `Shell.Current` being unavailable. The method is also `async void` and is reached from three places: the hardware back button, the back-home button and the end of the countdown. Nothing distinguishes those paths afterwards, so a silent failure cannot be traced.

The countdown in `TriggerGoBack` is just as quiet. It is skipped entirely for pages opened from a mobile flow. It is cut off when the delay is cancelled. When `GoingBackSec` drops below 1 it calls `BackPressed` on its own. All three outcomes decide whether the page navigates without user action, and none is recorded.

The recovery branch has a related gap. It consumes `ApiTemp.IsRecovery` and wires the button to `PopModalAsync` followed by `PopToRootAsync`. That handler has no error handling, and it does not cancel the countdown. The countdown can therefore still fire `BackPressed` later. With output from both paths, that overlap becomes visible when it happens. I am not changing that behaviour here; I only want it observable.

My plan is one small private helper that writes through `System.Diagnostics.Debug.WriteLine`. It prefixes every message with the page name and appends the page's state: `AuthType`, `IsFail`, `IsFromMobile` and the current `GoingBackSec`. I use the fully qualified name so no new `using` is needed. That also avoids any chance of a name clash with the Xamarin namespaces the file already imports. Debug output is the least intrusive choice. It costs nothing in release builds and adds no dependency. Showing errors to the user, for example with an alert, would change what the page does, and that is not the point.

In `BackPressed` I log which path is taken, callback or pop to root, before awaiting it. I log the full exception in the catch block. The catch still swallows, so a failing back never crashes the page. The comment there says so. In the recovery branch I log when the flag is consumed and when Dismiss starts. I wrap the two pops in a try that logs and then rethrows with `throw;`. Rethrowing keeps today's behaviour of an `async void` handler exactly. A failure still surfaces the way it would now, but it is now written first. In `TriggerGoBack` I log the mobile skip, the cancellation and the automatic return at zero.

The cancellation log runs inside the `ContinueWith` continuation, which is probably on a thread-pool thread rather than the main thread. `Debug.WriteLine` is safe there. Reading the plain fields for the message is harmless. The only other concern is `LogNavigation` being called from `UpdateViews` during construction. The constructor assigns all the fields before calling `UpdateViews`, so the values it reports are already the real ones.

As an example, take a page pushed with `AuthTypes.session` and `isFromMobile` false, where the user taps the button after three ticks. `GoingBackSec` is then 4. Today nothing is written. With the helper there is a "Going back by popping to root" line reporting `countdown=4`. Because the pending delay is cancelled, there is then an "Automatic return cancelled" line, also at 4. If the page is left alone instead, the seventh tick brings `GoingBackSec` to 0. That gives "Countdown finished, going back automatically" with `countdown=0`, followed by the pop-to-root line. For a page built with `isFromMobile` true, the only countdown line is the one saying automatic return is disabled.

Callers are unaffected. Every constructor call stays as it is, and no label text, button text or navigation order changes. A test could pin down a few things. A throwing `Func` still does not escape `BackPressed`. Pressing back cancels the countdown so `BackPressed` runs only once. The recovery Dismiss still pops the modal before popping to root.

@@ -53,13 +53,18 @@
                 // A supplied callback replaces the default pop to root.
                 if (Func != null)
                 {
+                    LogNavigation("Going back through supplied callback");
                     await Func();
                     return;
                 }
+                LogNavigation("Going back by popping to root");
                 await Shell.Current.Navigation.PopToRootAsync();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Navigation failures are still swallowed so the page never crashes on back,
+                // but they are written out so they can be traced.
+                LogNavigation("Going back failed: " + ex);
             }
         }
 
@@ -107,11 +112,21 @@
             if (ApiTemp.IsRecovery)
             {
                 ApiTemp.IsRecovery = false;
+                LogNavigation("Recovery flag consumed, back button dismisses the modal");
                 backHomeButton.Text = "Dismiss";
                 backHomeButton.Clicked += async (sender, e) =>
                 {
-                    await Shell.Current.Navigation.PopModalAsync();
-                    await Shell.Current.Navigation.PopToRootAsync();
+                    try
+                    {
+                        LogNavigation("Dismissing recovery modal");
+                        await Shell.Current.Navigation.PopModalAsync();
+                        await Shell.Current.Navigation.PopToRootAsync();
+                    }
+                    catch (Exception ex)
+                    {
+                        LogNavigation("Dismissing recovery modal failed: " + ex);
+                        throw;
+                    }
                 };
             }
             else
@@ -134,6 +149,7 @@
             // Pages opened from a mobile flow hide the countdown and never go back automatically.
             if (IsFromMobile)
             {
+                LogNavigation("Opened from mobile flow, automatic return disabled");
                 goingBackLabel.IsVisible = false;
                 return;
             }
@@ -143,6 +159,7 @@
             {
                 if (x.IsCanceled)
                 {
+                    LogNavigation("Automatic return cancelled");
                     return;
                 }
                 MainThread.BeginInvokeOnMainThread(() =>
@@ -151,6 +168,7 @@
                     goingBackLabel.Text = "Returning automatically in " + this.GoingBackSec;
                     if (GoingBackSec < 1)
                     {
+                        LogNavigation("Countdown finished, going back automatically");
                         BackPressed();
                         return;
                     }
@@ -175,5 +193,13 @@
 
         }
 
+        /// <summary>
+        /// Writes a navigation trace line together with the page state it was taken in.
+        /// </summary>
+        private void LogNavigation(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[SuccessPage] {message} (authType={AuthType}, isFail={IsFail}, fromMobile={IsFromMobile}, countdown={GoingBackSec})");
+        }
+
     }
 }
